The pixel tests always draw the 8x8 surface as the same two halves, and each half is checked at only one or two pixels. Nothing shows that the effect draws the same image however the host splits the surface into rectangles. The host chooses that split, so a test should let the rectangles vary and compare every pixel of the results.

The shared Render helper fixes the three levels and applies each test's settings. It then calls SetRenderInfo and makes one effect.Render call over a fixed array of two rectangles, rows 0-3 and rows 4-7, with start 0 and length 2. Every pixel test gets exactly that split. RendersEachRectangleFromTheLevelsAndFormulas reads one pixel in the first half, dst[6,3], and two in the second, dst[4,4] and dst[4,5]. That shows each half produces something. It does not show that the image is independent of how the surface is cut. In practice the host picks the rectangles and may pass one large region or many small tiles. An effect that reads the rectangle's origin as the canvas origin, or that keeps state across calls, would give different pixels at the same position depending on the split. No current test could notice that.

I want Render to accept the rectangles as an option. I will add an optional Rectangle[] parameter that defaults to null. When it is null, the helper builds the same two halves as today, and the call becomes effect.Render(rois, 0, rois.Length). For a call such as Render(props => ...), that is still start 0 and length 2 over rows 0-3 and 4-7, so the existing tests keep their exact pixels. A test can then pass a single 8x8 rectangle, in which case the call has length 1, or a set of tiles. I prefer this to a second helper that duplicates the property setup, because the levels and the SetRenderInfo call stay in one place. The comment above Render, the comment on the call and the file header all say the surface is drawn in two rectangles, so each of them needs to describe the default and the option instead.

The new theory renders the same settings three ways: the default halves, one whole 8x8 rectangle, and eight 4x2 tiles built with Enumerable.Range. The tiles use columns 0 and 4 and rows 0, 2, 4 and 6, so every tile except the first starts away from the origin. All 64 pixels of the whole and tiled results must equal the halves. I compare against the render instead of writing expected colours, because the pixel values are already pinned elsewhere. With Ratio at 1d, the halves give B 10, G 50, R 200, A 255 at dst[4,4], as the first render test asserts. The whole and tiled surfaces must give that too, and must also match at every other position the existing tests never read.

The theory runs twice. Once it uses only Ratio 1d, and once it adds the twist formulas on ChoiceR and ChoiceG. The twist curves mix radius and angle, so a wrong origin would shift them in both directions, whereas a purely radial curve would hide some mistakes. Both settings are already used by the twist test in the same way, so the property types are known to be accepted.

The tiles must cover all of rows 0-7, or uncovered pixels would stay at their initial value and only look equal by accident. Eight 4x2 tiles cover the 8x8 surface exactly once. Linq is already imported, and Surface and ColorBgra are indexed and compared just as in the existing assertions.

@@ -3,8 +3,9 @@
  * plug-in's static culture name before construction. The tests then make the host's calls in the
  * host's order: properties, config UI and window properties for the dialog tests, or SetRenderInfo
  * followed by Render for the pixel tests. The pixel tests share Render, which fixes the three
- * levels and lets each test change more settings before drawing an 8x8 destination in two
- * rectangles. Expected pixels are written as B, G, R, A, the order FromBgra takes.
+ * levels and lets each test change more settings before drawing an 8x8 destination, in two
+ * rectangles unless the test passes its own. Expected pixels are written as B, G, R, A, the order
+ * FromBgra takes.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
             return new RadialcolorsFx { EnvironmentParameters = new EffectEnvironmentParameters(new Surface(8, 6)) };
         }
 
-        // Renders 8x8 pixels, levels R 200, G 50, B 10, in two rectangles: rows 0-3, then rows 4-7.
-        private static Surface Render(Action<PropertyCollection> settings)
+        // Renders 8x8 pixels, levels R 200, G 50, B 10, by default in two rectangles: rows 0-3,
+        // then rows 4-7. A test may pass its own rectangles, which must together cover rows 0-7.
+        private static Surface Render(Action<PropertyCollection> settings, Rectangle[] rois = null)
         {
             RadialcolorsFx effect = CreateEffect("en");
             PropertyCollection props = effect.CreatePropertyCollection();
@@ -55,8 +57,10 @@
             settings(props);
             var dst = new Surface(8, 8);
             effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(new Surface(8, 8)));
-            // One call covers both rectangles (start 0, length 2), so together they fill rows 0-7.
-            effect.Render(new[] { new Rectangle(0, 0, 8, 4), new Rectangle(0, 4, 8, 4) }, 0, 2);
+            rois = rois ?? new[] { new Rectangle(0, 0, 8, 4), new Rectangle(0, 4, 8, 4) };
+            // One call covers every rectangle (start 0, length rois.Length), so together they fill
+            // rows 0-7.
+            effect.Render(rois, 0, rois.Length);
             return dst;
         }
 
@@ -139,6 +143,36 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RendersTheSamePixelsHoweverTheSurfaceIsSplit(bool twist)
+        {
+            Action<PropertyCollection> settings = props =>
+            {
+                props[PropertyNames.Ratio].Value = 1d;
+                if (twist)
+                {
+                    props[PropertyNames.ChoiceR].Value = ChoiceList.TwistL;
+                    props[PropertyNames.ChoiceG].Value = ChoiceList.TwistR;
+                }
+            };
+
+            Surface halves = Render(settings);
+            Surface whole = Render(settings, new[] { new Rectangle(0, 0, 8, 8) });
+            // Eight 4x2 tiles; every one but the first starts away from (0,0).
+            Surface tiles = Render(settings, Enumerable.Range(0, 8).Select(i => new Rectangle(i % 2 * 4, i / 2 * 2, 4, 2)).ToArray());
+
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    Assert.Equal(halves[x, y], whole[x, y]);
+                    Assert.Equal(halves[x, y], tiles[x, y]);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(true, 255)]
         [InlineData(false, 168)]
         public void LinesOffMakesTheLinesTransparent(bool lines, byte alpha)
